The throttle tests use the asynchronous `BWThrottle.RequestBandwidthAsync` API in a blocking way. They call `.Wait()` and `.GetAwaiter().GetResult()` on its task and pause with `Thread.Sleep`, all from synchronous test methods.

Blocking like this ties up a test thread while the throttle holds a request. It can wrap a failure in an aggregate exception that hides the real cause, and it invites deadlocks under a synchronisation context. These tests should await the throttle as a real caller would. The same timings and the same cancellation outcome should still be checked.

The helper `TimeRequest` reports some usage to the throttle, sleeps the thread for `ageMs`, starts a stopwatch and then calls `RequestBandwidthAsync(1, CancellationToken.None).Wait()`. The test that uses it, `ThrottleHoldsBackAboveItsLimitAndNotBelowIt`, is a plain `void` method. Its cancellation check drives the same asynchronous call to completion with `.GetAwaiter().GetResult()` inside `Assert.ThrowsAny`. So an asynchronous API is tested entirely through blocking calls, and the one `Thread.Sleep` parks the thread for the age of the usage.

This is an old idiom that xUnit no longer needs, and it has concrete downsides here. `.Wait()` rethrows any fault as an `AggregateException`. If `RequestBandwidthAsync` ever failed inside `TimeRequest`, the test would report the wrapper rather than the throttle's own exception. `.GetAwaiter().GetResult()` avoids the wrapping, but it is still sync-over-async. The throttle's wait is probably a polling loop of delays, and if its continuations were ever posted back to a synchronisation context, blocking on the test thread could stall. The held request in the first case is expected to take at least 200 ms, and a thread sits idle for all of it.

I want the test to look like a real consumer of the throttle. `TimeRequest` becomes `static async Task<TimeSpan>`. It swaps `Thread.Sleep(ageMs)` for `await Task.Delay(ageMs)` and awaits the request instead of waiting on it. The test becomes `public async Task` and awaits each `TimeRequest` inside the same `Assert.True` comparisons. The cancellation check becomes `await Assert.ThrowsAnyAsync<OperationCanceledException>(...)`, handed the task-returning call directly. The using for `System.Threading.Tasks` is already in place. `System.Threading` is still needed for `CancellationToken`, so the imports do not change.

I considered keeping the test synchronous and only changing `.Wait()` to `.GetAwaiter().GetResult()`, which would fix the exception wrapping. That keeps the blocking and still leaves `Thread.Sleep` sitting next to an asynchronous call, so it only half fixes the idiom. A `[Theory]` for the two timing cases was also possible, but it is a separate restructuring. The two cases can be awaited in place without changing what they check.

The timings deserve a careful look, because `Task.Delay` and `Thread.Sleep` do not behave identically. Both wait at least the requested time and both are bounded by the system timer's resolution. The stopwatch still starts only after the delay, so the measured span still covers nothing but the request.

Take the first case, 10 KB reported 5 ms before the request. The comment works this out as 2000 KB/s against a 100 KB/s limit. Suppose the delay stretches to a coarse timer tick of about 15 ms. The rate is then roughly 10 / 0.015, about 667 KB/s, still far above the limit. So the request is still held, and elapsed ≥ 200 ms holds under both the present and the new lines.

The second case is 0.1 KB reported 5 ms earlier, which the comment gives as 20 KB/s. A longer delay only lowers that rate, to roughly 7 KB/s at 15 ms. It stays below 100 KB/s, so the request still goes through at once and elapsed < 200 ms holds in both versions.

For cancellation, `held` has 100 KB of usage against a 1 KB/s limit, and the request is given `new CancellationToken(true)`. Today `GetResult()` surfaces the cancellation as an `OperationCanceledException`, or the derived `TaskCanceledException`, and `ThrowsAny` accepts either. `ThrowsAnyAsync` awaits the returned task and applies the same "this type or derived" rule. It also runs the delegate inside its own exception capture. So even if `RequestBandwidthAsync` threw synchronously on a cancelled token before returning a task, the exception would still be caught and matched. The check is neither loosened nor sharpened in what it accepts, only in how it observes the result. The comment that mentions `ThrowsAny` has to name `ThrowsAnyAsync` instead. The comment inside `TimeRequest` that says "Wait blocks until the throttle lets the request through" would become false, so it should say that the await completes once the throttle lets the request through.

Nothing outside these two members calls `TimeRequest`; it is private to the test class. Changing its return type is therefore safe, and no other test needs touching. The xUnit runner handles `async Task` facts natively. The remaining tests in the class are synchronous and stay as they are. None of them touches the asynchronous throttle API, so this idiom does not occur anywhere else. The file header's description of `TimeRequest` as reporting usage, waiting, then timing a 1 KB request stays accurate.

What the test should still pin down after the change is exactly what it pins down now. Usage well above the limit holds a request for at least one poll of 200 ms. Usage below the limit lets it through in under that time. An already-cancelled token ends a held request with an `OperationCanceledException` or a subclass. The difference is that a failure in any of these now reports the throttle's own exception rather than an aggregate, and no thread is parked while the throttle decides.

@@ -25,31 +25,32 @@
         /// <summary>
         /// Usage of sentKB reported ageMs before the request sets the rate the throttle sees.
         /// </summary>
-        static TimeSpan TimeRequest(BWThrottle throttle, double sentKB, int ageMs)
+        static async Task<TimeSpan> TimeRequest(BWThrottle throttle, double sentKB, int ageMs)
         {
             throttle.NotifyBandwidthUsed(sentKB);
-            Thread.Sleep(ageMs);
+            await Task.Delay(ageMs);
             var watch = Stopwatch.StartNew();
-            // Wait blocks until the throttle lets the request through.
-            throttle.RequestBandwidthAsync(1, CancellationToken.None).Wait();
+            // The await completes once the throttle lets the request through; a failure surfaces
+            // as the throttle's own exception rather than wrapped in an AggregateException.
+            await throttle.RequestBandwidthAsync(1, CancellationToken.None);
             return watch.Elapsed;
         }
 
         [Fact]
-        public void ThrottleHoldsBackAboveItsLimitAndNotBelowIt()
+        public async Task ThrottleHoldsBackAboveItsLimitAndNotBelowIt()
         {
             // 10 KB sent 5 ms ago is 2000 KB/s: above 100 KB/s, so the request waits for a poll.
-            Assert.True(TimeRequest(new BWThrottle { BandwidthLimit_KBps = 100 }, 10, 5) >= TimeSpan.FromMilliseconds(200));
+            Assert.True(await TimeRequest(new BWThrottle { BandwidthLimit_KBps = 100 }, 10, 5) >= TimeSpan.FromMilliseconds(200));
             // 0.1 KB sent 5 ms ago is 20 KB/s: below the limit, so it goes at once.
-            Assert.True(TimeRequest(new BWThrottle { BandwidthLimit_KBps = 100 }, 0.1, 5) < TimeSpan.FromMilliseconds(200));
+            Assert.True(await TimeRequest(new BWThrottle { BandwidthLimit_KBps = 100 }, 0.1, 5) < TimeSpan.FromMilliseconds(200));
 
             // 100 KB against a 1 KB/s limit is far over it, so the request would wait; the
-            // already-cancelled token ends that wait, and ThrowsAny also accepts derived
+            // already-cancelled token ends that wait, and ThrowsAnyAsync also accepts derived
             // exceptions such as TaskCanceledException.
             var held = new BWThrottle { BandwidthLimit_KBps = 1 };
             held.NotifyBandwidthUsed(100);
-            Assert.ThrowsAny<OperationCanceledException>(() =>
-                held.RequestBandwidthAsync(1, new CancellationToken(true)).GetAwaiter().GetResult());
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                held.RequestBandwidthAsync(1, new CancellationToken(true)));
         }
 
         [Fact]
